In the cosmetics screen, a player can only change the preview by pressing an item's own button, so comparing portals or smokes means aiming at a new button each time. Add a way to step to the next or previous item of the kind on screen, going round at either end. The stepped item must behave as if its own button had been pressed, so buying or equipping acts on it.

Browsing depends entirely on the individual item buttons. A press on one makes two calls: FXName with the item's name, then ButtomCosmeticPortal or ButtomCosmeticSmoke with the button itself. Nothing moves from the current item to its neighbour, although the menu already holds both button arrays in order and knows which button is being previewed. All that is missing is an entry point that works out the neighbour and selects it.

I want two public methods without parameters, one for each direction, because the screen's other buttons call public methods on this menu and a pair of arrows can be hooked up the same way. Both lead to one private step routine. It picks the array and current button by kind, then goes through the existing selection methods. Switching the preview object directly would be shorter, but the action button and the selection fields would probably stay on the old item. The routine also has to call FXName first. That method is what sets fxName, and if it were skipped, a purchase would probably still carry the name of the last item pressed by hand.

Choosing the kind needs care. The comment on portalSelect and smokeSelect says a selection sets one and clears the other, but both are plain bools that start false, so before any selection neither is true. Testing smokeSelect alone and treating everything else as portal covers that opening state, when an equipped portal is probably what the player sees. Testing portalSelect would send the first step to the smokes. I am extending the comment to say this, since the new routine relies on it.

Wrapping is simple arithmetic on the array position. With three portals and the first one previewed, stepping back gives (0 - 1 + 3) % 3, which is 2, the last portal; stepping forward from the last gives (2 + 1 + 3) % 3, which is 0. Today neither move is possible without pressing the target button. If no button is current, IndexOf returns -1: stepping forward lands on 0 as it should, but stepping back would land one short of the last item, so I raise the position to 0 first in that case. A list with a single button steps onto itself. I assume each list has at least one button, because a cosmetics list with nothing in it has nothing to step through.

Position has to come from the array and not from ID, since IDs need not follow list order; the main menu test scene gives its two portals IDs 10 and 0. A test should step forward from the last portal and expect the first, step back from the first and expect the last, and check that fxName matches the new item each time. It should also select a smoke and confirm that stepping stays among the smokes. The arrows themselves still have to be placed and hooked up in the scene; until then, the screen behaves as it does now.

@@ -66,7 +66,8 @@
     /// </summary>
     public Dictionary<string, GameObject> cosmecticsDictionary;
     /// <summary>
-    /// Says which kind is being previewed; a selection sets one flag and clears the other.
+    /// Says which kind is being previewed; a selection sets one flag and clears the other. Both are
+    /// false until the first selection, which StepCosmetic treats as a portal preview.
     /// </summary>
     bool portalSelect;
     bool smokeSelect;
@@ -374,6 +375,45 @@
     public void FXName(string _fxName)
     {
         fxName = _fxName;
+    }
+
+    public void ButtomNextCosmetic()
+    {
+        StepCosmetic(1);
+    }
+
+    public void ButtomPreviousCosmetic()
+    {
+        StepCosmetic(-1);
+    }
+
+    /// <summary>
+    /// Previews the neighbour of the current button within its own kind, wrapping at both ends. It
+    /// makes the same two calls as a press on that button: FXName, then the selection.
+    /// </summary>
+    void StepCosmetic(int _step)
+    {
+        SelectCosmeticButtom[] _buttoms = smokeSelect ? cosmeticButtomsSmoke : cosmeticButtomsPortal;
+        int _index = System.Array.IndexOf(_buttoms, smokeSelect ? newSelectSmoke : newSelectPortal);
+
+        // With no current button the index is -1: next gives the first button, and previous has to
+        // start from 0 to give the last.
+        if (_index < 0 && _step < 0)
+        {
+            _index = 0;
+        }
+
+        SelectCosmeticButtom _target = _buttoms[(_index + _step + _buttoms.Length) % _buttoms.Length];
+        FXName(_target.fxName);
+
+        if (smokeSelect)
+        {
+            ButtomCosmeticSmoke(_target);
+        }
+        else
+        {
+            ButtomCosmeticPortal(_target);
+        }
     }
 
     #endregion
